The camera helpers only work for orthographic cameras. With a perspective camera, asking for the extents logs "Camera is not orthographic!" and returns zero, so the bounds minimum and maximum both collapse to the camera position. A 2D scene viewed through a perspective camera, for parallax for example, therefore cannot ask what area of a plane is on screen. The helpers should be able to take a distance in front of the camera and report the visible extents and bounds on that plane for perspective cameras. Orthographic cameras should give the same answer at any distance. Existing calls should keep behaving exactly as they do now.

Extents, BoundsMin and BoundsMax form a small set. Extents checks camera.orthographic. If it is true, the half height is orthographicSize and the half width is that value scaled by Screen.width / Screen.height. If it is false, it logs "Camera is not orthographic!" and returns new Vector2(). BoundsMin and BoundsMax take the camera position through ToVector2 and subtract or add Extents. A perspective camera therefore always ends up with both bounds on its own position, and an error is logged on every call.

The cause is simple. For a perspective camera the visible area has no single size. It grows with distance along the view direction, and the current signatures have no way to say which plane the caller means. What is missing is that distance, not a different formula for the orthographic case.

I plan to add overloads that take a float distance next to the existing parameterless methods: Extents(camera, distance), BoundsMin(camera, distance) and BoundsMax(camera, distance). I considered changing the perspective branch of the existing Extents to pick some default plane, but no value is right for every scene. It would also silently replace today's logged error and zero result with a number the caller never asked for. The overloads leave every present call untouched. The parameterless Extents keeps its error message, its zero return and the comment that describes it. I only add a sentence to that comment and to its summary pointing at the distance form.

In the new Extents, an orthographic camera simply delegates to camera.Extents(), because an orthographic view is the same size at every depth. A perspective camera computes halfHeight = distance * Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad), because fieldOfView is the full vertical angle in degrees. The half width is scaled by Screen.width / Screen.height in the same way as the orthographic branch, so both projections agree on aspect. I could switch to camera.aspect, but that would make the two branches disagree whenever the viewport rect is not full screen. Consistency inside this class matters more here. The ordering of the arithmetic also matches the existing line: the float is multiplied by an int and then divided by an int, so the result never falls into integer division.

For the new BoundsMin and BoundsMax overloads I mirror the existing bodies exactly and only pass distance on. Like the originals, they assume the camera is not rotated about its view axis and looks along z. That is how the parameterless versions already treat the camera, so I am not adding a new assumption.

There is one edge case. A negative distance would give a negative half height, and BoundsMin would end up greater than BoundsMax, which is nonsense that would spread quietly into caller code. I treat it the way the file already treats a bad input to Extents: log an error with the camera as context and return new Vector2(). Zero is allowed and correctly gives zero extents, because at the camera itself the frustum has no size. For an orthographic camera the distance is ignored entirely, even when negative, because it has no effect on what is visible. That check comes first, so an orthographic caller never sees the new error.

Here is a concrete example. Take a perspective camera at (0, 0, -10) with fieldOfView 60, looking at the z = 0 plane, on a 1920x1080 screen. Today camera.Extents() logs the error and returns (0, 0), and BoundsMin() and BoundsMax() both return (0, 0). With camera.Extents(10f), tan(30°) is about 0.577, so the half height is about 5.77 and the half width is about 5.77 * 1920 / 1080, roughly 10.26. BoundsMin(10f) then gives about (-10.26, -5.77) and BoundsMax(10f) about (10.26, 5.77). For an orthographic camera with orthographicSize 5 on the same screen, Extents(10f), Extents(0f) and Extents() all give about (8.89, 5), as the existing comment states.

Overload resolution needs a short check. Inside the new Extents, the call camera.Extents () with no argument binds to the parameterless extension, so there is no recursion. An existing call such as camera.BoundsMin () still binds to the original method, because the new ones require an argument. There are no default parameters involved, so no call becomes ambiguous.

A test should pin down several cases: the perspective half height against the tangent formula for a few fields of view and distances; that the x/y ratio equals Screen.width / Screen.height; and that an orthographic camera returns identical values from Extents() and Extents(d) for any d, including negative d. It should also check that a negative distance on a perspective camera logs the error and yields (0, 0), and that BoundsMin and BoundsMax with a distance sit symmetrically around the camera's x and y. A last assertion should confirm that the parameterless Extents on a perspective camera still logs "Camera is not orthographic!" and returns zero, so the old behaviour is visibly preserved.

@@ -201,6 +201,18 @@
 
 
 	/// <summary>
+	/// Converts the camera view bounds minimum at a given distance in front of the camera to a
+	/// Vector2 (loses z component). Works for perspective as well as orthographic cameras.
+	/// </summary>
+	/// <returns>A <c>Vector2</c> representing the minimum of the visible area at <c>distance</c>.</returns>
+	/// <param name="distance">Distance along the camera's view direction.</param>
+	public static Vector2 BoundsMin(this Camera camera, float distance)
+	{
+		return camera.transform.position.ToVector2() - camera.Extents (distance);
+	}
+
+
+	/// <summary>
 	/// Converts the camera view bounds maximum to a Vector2 (loses z component).
 	/// </summary>
 	/// <returns>A <c>Vector2</c> representing the maximum of <c>Camera.bounds</c>.</returns>
@@ -211,7 +223,20 @@
 
 
 	/// <summary>
-	/// Gets the extents of an orthographic camera as a <c>Vector2</c>.
+	/// Converts the camera view bounds maximum at a given distance in front of the camera to a
+	/// Vector2 (loses z component). Works for perspective as well as orthographic cameras.
+	/// </summary>
+	/// <returns>A <c>Vector2</c> representing the maximum of the visible area at <c>distance</c>.</returns>
+	/// <param name="distance">Distance along the camera's view direction.</param>
+	public static Vector2 BoundsMax(this Camera camera, float distance)
+	{
+		return camera.transform.position.ToVector2() + camera.Extents (distance);
+	}
+
+
+	/// <summary>
+	/// Gets the extents of an orthographic camera as a <c>Vector2</c>. Perspective cameras need
+	/// the overload that takes a distance.
 	/// </summary>
 	/// <returns>The size in 2D that is visible</returns>
 	public static Vector2 Extents(this Camera camera)
@@ -226,8 +251,37 @@
 		{
 			Debug.LogError("Camera is not orthographic!", camera);
 			// A perspective camera logs an error and yields zero extents, so BoundsMin and
-			// BoundsMax both return the camera position.
+			// BoundsMax both return the camera position. Pass a distance to measure a
+			// perspective view instead.
 			return new Vector2();
 		}
 	}
-}
+
+
+	/// <summary>
+	/// Gets the extents of the area a camera sees at a given distance as a <c>Vector2</c>.
+	/// </summary>
+	/// <returns>The size in 2D that is visible at <c>distance</c>.</returns>
+	/// <param name="distance">Distance along the camera's view direction.</param>
+	public static Vector2 Extents(this Camera camera, float distance)
+	{
+		if (camera.orthographic == true)
+		{
+			// An orthographic view has the same size at every distance.
+			return camera.Extents ();
+		}
+		else if (distance < 0f)
+		{
+			Debug.LogError("Distance must not be negative!", camera);
+			return new Vector2();
+		}
+		else
+		{
+			// fieldOfView is the full vertical angle in degrees, so half of it spans half the
+			// view height. Example: 60 degrees at distance 10 gives a half height of about 5.77,
+			// and about (10.26, 5.77) at 1920x1080.
+			float halfHeight = distance * Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+			return new Vector2(halfHeight * Screen.width / Screen.height, halfHeight);
+		}
+	}
+}
